When one of the window tests fails, the failure says almost nothing about why. A timed wait that runs out only reports that True was expected and False came back. A missing editor or window fails inside LINQ with "Sequence contains no elements", and nothing says which forms were open instead. Each failure should explain itself: which windows were up, what the status label or Save button showed, how many ZE and ZQ commands went out, how far the chart got and which dialogs appeared. No existing check may become weaker.

The tests in this class drive real forms against a simulator. They make two kinds of assertion that give poor diagnostics. The first is `Application.OpenForms.OfType<T>().Single()`, used to pick up the ModifyWL editor, the ZeroingForm, the SensorWindow after connecting and the About form. When the expected form is missing, or an earlier one is still open, Single throws an InvalidOperationException. Its text is either "Sequence contains no elements" or "Sequence contains more than one element". It does not name the type being looked for, the step that should have opened it, or the forms that actually are open. The second kind is `Assert.True(TestSupport.Pump(() => ..., timeout))` with no message. When the condition is never met, xUnit reports only that True was expected and False was actual.

Take the zeroing test as an example. If the simulator never gets the ZE command, the wait `Sent(sim, "ZE") == 1` times out after 3000 ms with a bare boolean failure. If Start sent ZE twice, the failure looks exactly the same, even though the cause is entirely different. The next wait, `status.Text == "Zeroing completed" && save.Enabled` with 8000 ms, has the same problem. It cannot tell a status label stuck on some intermediate text from a completed run whose Save button never became enabled. The laser-on wait for "Zeroing failed" cannot say what the label read instead. The chart wait `sw.PowerLine.Points.Count > before + 3` cannot say whether no points arrived or only one or two did.

The firmware test already handles part of this. Its two long waits pass `string.Join(" | ", t.DialogTexts)` as the message. That pattern is the right one, and I plan to extend it. The dialog texts alone still miss the most useful fact for the first wait, which is the captions of the windows that are open. That wait looks for a SensorWindow other than `sw` whose Text contains "F/W:1.06". If the new window came up with a different version string, or never came up at all, only the list of open forms shows it.

I want one small helper that lists every open form as its type name plus its caption in quotes, joined by commas. On top of that I want a generic lookup, `SingleOpen<T>`, that replaces the Single calls. It collects `Application.OpenForms.OfType<T>()`, with an optional predicate, into an array. It asserts that the array holds exactly one element, with a message naming the type, a short phrase describing the step just taken, the count found and the open-forms list. Then it returns that element. This keeps the semantics of Single exactly: zero matches fail, two matches fail, one match is returned. The only change is that the failure now explains itself. The About lookup filters on `f.Text == "About"` over all forms, so it goes through the predicate overload with T as Form.

I considered putting messages only on the Pump waits and leaving Single alone. I did not, because the doc comment on OpenModifyWL makes the point that Single also checks that no earlier editor is still open. A leftover editor is exactly the case where the bare "more than one element" text hides what happened. I also considered catching the InvalidOperationException and rethrowing it with more text. That is clumsier than asserting on a count, and the count assertion fits the xUnit style the file already uses.

OpenModifyWL has one more silent gap. It sets `list.SelectedIndex = list.Items.IndexOf(entry)`. If the entry, for example "Remove...", is not in WavelengthsChoiceComboBox, IndexOf returns -1. Setting SelectedIndex to -1 just clears the selection and no editor opens. The test then fails at Single with "Sequence contains no elements", which points away from the real cause. I will assert that the index is at least 0 before selecting it, with a message that lists the combo's current items. This adds a check and loosens none: every case that passed before still passes, because a missing entry could never have produced the editor.

For the waits I will pass a message built by string concatenation, as the file builds its texts elsewhere. I avoid interpolation so that the nested quotes around "ZE" stay plain. An important detail is when the message is evaluated. C# evaluates arguments left to right, so the message expression runs after Pump returns. It therefore shows the state at the moment the wait gave up, not the state before it began. The ZE wait will report the ZE count and the status label. The completion wait will report the label text, `save.Enabled`, the ZE and ZQ counts, and the dialog texts. The laser-on failure wait will report the label and the dialog texts. For ZE, a message of "ZE sent 2 times" versus "ZE sent 0 times" at once separates a double Start from a Start that did nothing.

The chart wait will report `before` and the current `Points.Count`. If, for example, `before` is 4 and the count is still 5 when the 5000 ms run out, the message says the points went from 4 to 5. That shows readings are arriving, only too slowly, which is a different bug from none arriving at all. The junoWindow disposal wait in the firmware test will also get the open-forms list next to the dialogs. If the boot-mode window stays open, its caption then shows up in the failure.

I am leaving the DeviceSetup test unchanged. Its checks are `Assert.Equal` on strings, which already print both values, and `Assert.Contains` with a predicate over `t.DialogTexts`, which reports the collection it searched. `Assert.Equal(0, TestSupport.Sent(sim, "ZE"))` and the ZQ check also print expected and actual counts already. `Assert.InRange` on the last point prints the value. None of these need help.

A few edge cases are worth noting. The open-forms helper enumerates `Application.OpenForms` while the test is paused on the UI thread between pumps. Nothing closes a form during the enumeration, so the collection is stable. If a form is already disposed it has left OpenForms, so the helper never reads Text from a disposed control. The ZeroingForm lookups after Exit and after Save keep their meaning. Before, a still-open earlier form made Single throw. Now it fails the count assertion, and the message names both ZeroingForm instances. The SensorWindow lookup after Connect likewise still insists on exactly one window.

Nothing outside this test class changes. The helpers are private static members of FormsTests, and the only calls they make are to Application.OpenForms, LINQ, Assert.True and TestSupport members the tests already use. `Func<T, bool>` comes from System, which the file already imports, so no new using is needed. No production form, no simulator protocol and no test name changes.

What the tests pin down stays exactly the same. ZE goes out once even after a double Start, and ZQ is not sent on the same tick. Save is enabled only after completion, and zeroing fails with the laser on. The firmware image is written exactly, with 0xFF after it, and the JN upgrade fails with a file error. The chart has one curve and reads near 1. The difference is that each time-bounded or lookup step now says, when it fails, what the forms and the simulator looked like at that moment.

As a check on the new wording, suppose OpenModifyWL runs with entry "Add..." and the combo's items are "650", "700", "750", "Add...", "Remove...". The index is 3, the editor opens, and SingleOpen returns it as before. Suppose instead the About form's caption were "About Sensor". The old line threw "Sequence contains no matching element". The new one reports "Expected one Form after opening About, found 0", followed by every open form with its caption, and the mismatched caption can be read straight off that list.

@@ -9,14 +9,41 @@
     public class FormsTests
     {
         /// <summary>
-        /// Picking Add... or Remove... opens the editor, and Single also checks that no earlier
-        /// editor is still open.
+        /// Lists every open form by type and caption, so that a failed lookup or wait shows
+        /// which windows were actually up at the time.
+        /// </summary>
+        private static string OpenFormsText()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        /// <summary>
+        /// Returns the one open form of the given type that matches. Like Single, it fails when
+        /// there is none or more than one, but the failure names the step just taken and the
+        /// forms that were open instead.
+        /// </summary>
+        private static T SingleOpen<T>(string after, Func<T, bool> match = null) where T : Form
+        {
+            T[] found = Application.OpenForms.OfType<T>().Where(f => match == null || match(f)).ToArray();
+            Assert.True(found.Length == 1,
+                        "Expected one " + typeof(T).Name + " after " + after + ", found " + found.Length +
+                        ". Open forms: " + OpenFormsText());
+            return found[0];
+        }
+
+        /// <summary>
+        /// Picking Add... or Remove... opens the editor, and SingleOpen also checks that no
+        /// earlier editor is still open.
         /// </summary>
         private static ModifyWL OpenModifyWL(SensorWindow sw, string entry)
         {
             ComboBox list = TestSupport.Find<ComboBox>(sw, "WavelengthsChoiceComboBox");
-            list.SelectedIndex = list.Items.IndexOf(entry);
-            return Application.OpenForms.OfType<ModifyWL>().Single();
+            int index = list.Items.IndexOf(entry);
+            // A missing entry would set SelectedIndex to -1 and only show up later as no editor.
+            Assert.True(index >= 0,
+                        "'" + entry + "' is not in WavelengthsChoiceComboBox: " + string.Join(", ", list.Items.Cast<object>()));
+            list.SelectedIndex = index;
+            return SingleOpen<ModifyWL>("choosing '" + entry + "'");
         }
 
         [Fact]
@@ -60,33 +87,38 @@
                 SensorWindow sw = t.Open(sim);
                 // Leaving right after Start must cancel before any ZE goes out, even 1.5 s later.
                 TestSupport.Click(sw, "Zeroing_ToolStripMenuItem");
-                ZeroingForm left = Application.OpenForms.OfType<ZeroingForm>().Single();
+                ZeroingForm left = SingleOpen<ZeroingForm>("opening Zeroing");
                 TestSupport.Click(left, "StartZeroingButton");
                 TestSupport.Click(left, "ExitZeroingButton");
                 TestSupport.Pump(1500);
                 Assert.Equal(0, TestSupport.Sent(sim, "ZE"));
 
                 TestSupport.Click(sw, "Zeroing_ToolStripMenuItem");
-                ZeroingForm zeroing = Application.OpenForms.OfType<ZeroingForm>().Single();
+                ZeroingForm zeroing = SingleOpen<ZeroingForm>("reopening Zeroing after Exit");
                 Label status = TestSupport.Find<Label>(zeroing, "ZeroingStatusLabel");
                 TestSupport.Click(zeroing, "StartZeroingButton");
                 // A second Start while zeroing runs must not send ZE again.
                 TestSupport.Click(zeroing, "StartZeroingButton");
-                Assert.True(TestSupport.Pump(() => TestSupport.Sent(sim, "ZE") == 1, 3000));
+                Assert.True(TestSupport.Pump(() => TestSupport.Sent(sim, "ZE") == 1, 3000),
+                            "ZE sent " + TestSupport.Sent(sim, "ZE") + " times; status \"" + status.Text + "\"");
                 Assert.Equal(0, TestSupport.Sent(sim, "ZQ"));   // the state machine runs once a tick
                 Button save = TestSupport.Find<Button>(zeroing, "SaveZeroingButton");
                 // Save becomes usable only once zeroing has completed.
-                Assert.True(TestSupport.Pump(() => status.Text == "Zeroing completed" && save.Enabled, 8000));
+                Assert.True(TestSupport.Pump(() => status.Text == "Zeroing completed" && save.Enabled, 8000),
+                            "Status \"" + status.Text + "\", Save enabled " + save.Enabled +
+                            "; ZE " + TestSupport.Sent(sim, "ZE") + ", ZQ " + TestSupport.Sent(sim, "ZQ") +
+                            "; dialogs: " + string.Join(" | ", t.DialogTexts));
                 TestSupport.Click(zeroing, "SaveZeroingButton");
                 Assert.Contains(t.DialogTexts, d => d.Contains("Zeroing saved"));
 
                 // With the laser on, the same sequence must end in failure.
                 sim.LaserOn = true;
                 TestSupport.Click(sw, "Zeroing_ToolStripMenuItem");
-                zeroing = Application.OpenForms.OfType<ZeroingForm>().Single();
+                zeroing = SingleOpen<ZeroingForm>("reopening Zeroing after Save");
                 status = TestSupport.Find<Label>(zeroing, "ZeroingStatusLabel");
                 TestSupport.Click(zeroing, "StartZeroingButton");
-                Assert.True(TestSupport.Pump(() => status.Text == "Zeroing failed", 8000));
+                Assert.True(TestSupport.Pump(() => status.Text == "Zeroing failed", 8000),
+                            "Status \"" + status.Text + "\" with the laser on; dialogs: " + string.Join(" | ", t.DialogTexts));
             }
         }
 
@@ -100,7 +132,7 @@
                 mw.Show();
                 TestSupport.Find<ComboBox>(mw, "AddressComboBox").Text = "127.0.0.1";
                 TestSupport.Click(mw, "ConnectButton");
-                SensorWindow sw = Application.OpenForms.OfType<SensorWindow>().Single();
+                SensorWindow sw = SingleOpen<SensorWindow>("connecting to 127.0.0.1");
                 byte[] image = Enumerable.Range(0, 2002).Select(i => (byte)(i * 7)).ToArray();   // not a multiple of a 16-byte frame
                 image[0] = 106;             // the application's version word, in hundredths
                 image[1] = 0;
@@ -113,14 +145,15 @@
                     // A version word of 106 shows as F/W:1.06. The main window must open a new
                     // window for the upgraded device.
                     Assert.True(TestSupport.Pump(() => Application.OpenForms.OfType<SensorWindow>().Any(w => w != sw && w.Text.Contains("F/W:1.06")), 40000),
-                                string.Join(" | ", t.DialogTexts));
+                                "Open forms: " + OpenFormsText() + "; dialogs: " + string.Join(" | ", t.DialogTexts));
 
                     // There is no JN file in the Firmware folder, so the boot-mode window must
                     // close with a file error and leave the image unwritten.
                     var juno = t.StartSimulator("JN", "TH");    // a class with no firmware file of its own
                     juno.BootMode = true;
                     SensorWindow junoWindow = t.Open(juno);
-                    Assert.True(TestSupport.Pump(() => junoWindow.IsDisposed, 20000), string.Join(" | ", t.DialogTexts));
+                    Assert.True(TestSupport.Pump(() => junoWindow.IsDisposed, 20000),
+                                "Open forms: " + OpenFormsText() + "; dialogs: " + string.Join(" | ", t.DialogTexts));
                     Assert.Contains(t.DialogTexts, d => d.Contains("Problem reading/opening bin file"));
                     Assert.NotEqual(image.Take(16), juno.Flash.Skip(juno.FlashStart).Take(16));
                 }
@@ -184,7 +217,7 @@
             {
                 SensorWindow sw = t.Open(t.StartSimulator("EA", "TH"));
                 TestSupport.Click(sw, "MyAboutMenu");
-                Form about = Application.OpenForms.Cast<Form>().Single(f => f.Text == "About");
+                Form about = SingleOpen<Form>("opening About", f => f.Text == "About");
                 Assert.Contains("S/N:123456", TestSupport.Find<Label>(about, "AboutLabel").Text);
             }
         }
@@ -202,7 +235,8 @@
                 Assert.False(chartButton.Enabled);
                 Assert.Equal(new[] { sw.PowerLine }, sw.GraphsChart.myGraphControl.GraphPane.CurveList);
                 int before = sw.PowerLine.Points.Count;
-                Assert.True(TestSupport.Pump(() => sw.PowerLine.Points.Count > before + 3, 5000));
+                Assert.True(TestSupport.Pump(() => sw.PowerLine.Points.Count > before + 3, 5000),
+                            "Points went from " + before + " to " + sw.PowerLine.Points.Count + " while the chart was open");
                 Assert.InRange(sw.PowerLine.Points.Last().Y, 0.9, 1.1);
                 sw.GraphsChart.Close();
                 TestSupport.Pump(100);
